The error-to-file handler in LogOutput has the signature of a Unity log callback, but it is private and nothing in the class ever attaches it. As a result, Unity errors, exceptions and asserts are never written to the log folder, and callers have no way to switch this on or off.

I want `LogOutput.StartCapture()` and `LogOutput.StopCapture()` to turn that capture on and off, and `LogOutput.IsCapturing` to report its state. Starting twice must not duplicate entries. The file names must also be correct outside Windows. A failed write must not throw a fresh error back into the log stream.

Today the instance `Handler(string logString, string stackTrace, LogType type)` filters for `LogType.Error`, `LogType.Exception` and `LogType.Assert`. It then builds a per-second file name under `PublicAttribute.logPath` and appends four fields. The method is private, though, and the class has no code that subscribes it to anything. So the capture described in the file's opening comment never actually happens. The real gap is the missing entry point, not the filtering or the format. What callers need is a supported way to attach this handler to `Application.logMessageReceived` and to detach it again.

I will keep one static `capturing` instance of `LogOutput`. `StartCapture` creates it and subscribes `capturing.Handler`. `StopCapture` unsubscribes the same method on the same target, which removes the delegate, and then clears the field. `IsCapturing` simply reports whether the field is set. If `StartCapture` is called while capture is already on, it returns early. Without that guard, a second subscription would write every error twice into the same file. `StopCapture` with nothing registered is a no-op.

I considered making `Handler` public and letting callers do the `+=` themselves. I rejected that because each caller would then need its own instance and its own bookkeeping to detach later, and nothing would stop two of them from running at once. Keeping one owned instance inside the class gives a single, idempotent switch. I subscribe to `logMessageReceived` and not the threaded variant, because the handler is not written to be called from several threads at once.

Once the handler really runs, two weaknesses in its body start to matter. The first is the file name, which is built with a hard-coded `"\\"` separator. Take `PublicAttribute.logPath` = `C:\Logs` at 2024-05-01 12:30:05. The old and new code both give `C:\Logs\2024_05_01 12_30_05.log`. Now take `/var/log/app` on Linux or macOS. The directory check still passes, but the old code appends to `/var/log/app\2024_05_01 12_30_05.log`, which is a file in `/var/log` whose name contains a backslash. `Path.Combine` gives `/var/log/app/2024_05_01 12_30_05.log`. `System.IO` is already imported, so no new using is needed.

The second weakness is the write itself. It is four separate `File.AppendAllText` calls, so the file is opened four times per entry. If one call fails partway, a half-written entry is left behind. I build the whole entry as one string, with the same four fields in the same order and with the same labels and line endings, and append it once. The stored format stays as it is. I wrap that single append in catches for `IOException` and `System.UnauthorizedAccessException` and drop the entry on failure. An exception escaping a `logMessageReceived` callback would probably be reported through Unity's log again, land back in this handler, and fail the same way. Swallowing here breaks that loop. The existing behaviour when the folder is missing stays: nothing is written and no folder is created.

I leave the static `Log` path alone. It treats `PublicAttribute.logPath` as a file, while `Handler` treats it as a folder, so a project probably uses only one of the two per configured path. Changing how that setting is interpreted would affect saved logs and is outside this task. I update the opening comment so it says how the handler gets attached.

A test should pin down several things. After `StartCapture`, a `Debug.LogError` appends one block to the folder containing exactly the time, type, exception message and stack trace fields. Calling `StartCapture` twice still produces one block per error. After `StopCapture`, no further files appear and `IsCapturing` is false. `Debug.Log` and `Debug.LogWarning` still write nothing. A read-only or locked target makes the write silently skip the entry instead of producing a second logged exception.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries to files at PublicAttribute.logPath. The static Log path appends a block of
  * time, type, script name, line number and text to the file at that path, creating the file on
- * first use. The instance Handler, which has the signature of a Unity log callback, writes errors,
- * exceptions and asserts to timestamped files inside the folder at that path.
+ * first use. StartCapture attaches the instance Handler to Application.logMessageReceived and
+ * StopCapture detaches it; while attached it writes errors, exceptions and asserts to timestamped
+ * files inside the folder at that path.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,45 @@
     /// </summary>
     public class LogOutput
     {
+        /// <summary>
+        /// 当前挂在 Unity 日志回调上的实例，未开启时为 null
+        /// </summary>
+        private static LogOutput capturing;
+
+        /// <summary>
+        /// 开始把 Error、Exception、Assert 日志写入 PublicAttribute.logPath 文件夹
+        /// </summary>
+        public static void StartCapture()
+        {
+            // Calling it again while capture is on does nothing, so entries are never written twice.
+            if (capturing != null)
+            {
+                return;
+            }
+            capturing = new LogOutput();
+            Application.logMessageReceived += capturing.Handler;
+        }
+
+        /// <summary>
+        /// 停止写入，之后的日志不再进入文件
+        /// </summary>
+        public static void StopCapture()
+        {
+            if (capturing == null)
+            {
+                return;
+            }
+            Application.logMessageReceived -= capturing.Handler;
+            capturing = null;
+        }
+
+        /// <summary>
+        /// 是否正在写入
+        /// </summary>
+        public static bool IsCapturing
+        {
+            get { return capturing != null; }
+        }
 
         private void Handler(string logString, string stackTrace, LogType type)
         {
@@ -22,14 +62,29 @@
             {
                 // The name has one-second resolution, so entries in the same second share a file
                 // and each new second starts a new one.
-                string logPath = PublicAttribute.logPath + "\\" + @System.DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss") + ".log";
+                string logPath = Path.Combine(PublicAttribute.logPath, @System.DateTime.Now.ToString("yyyy_MM_dd HH_mm_ss") + ".log");
                 // If the folder does not exist, nothing is written and the folder is not created.
                 if (Directory.Exists(PublicAttribute.logPath) == true)
                 {
-                    File.AppendAllText(logPath, "[time]:" + @System.DateTime.Now.ToString() + "\r\n");
-                    File.AppendAllText(logPath, "[type]:" + type.ToString() + "\r\n");
-                    File.AppendAllText(logPath, "[exception message]:" + logString + "\r\n");
-                    File.AppendAllText(logPath, "[stack trace]:" + stackTrace + "\r\n");
+                    // The whole entry is built first and appended in one call, so it lands in the
+                    // file as one block and the file is opened once per entry.
+                    string entry = "[time]:" + @System.DateTime.Now.ToString() + "\r\n"
+                        + "[type]:" + type.ToString() + "\r\n"
+                        + "[exception message]:" + logString + "\r\n"
+                        + "[stack trace]:" + stackTrace + "\r\n";
+                    try
+                    {
+                        File.AppendAllText(logPath, entry);
+                    }
+                    catch (IOException)
+                    {
+                        // A failed write must not raise a new error from inside the log callback,
+                        // which would come straight back here; the entry is dropped instead.
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        // Same as above for a folder or file that may not be written.
+                    }
                 }
             }
         }
